The final boss's death is not final. The dead state repeats its cleanup every frame: material swap, destroy request and enemy-list removal. If the boss dies during its entrance, the end of the drop switches it back to Attack. It then plays the attack animation instead of the death animation and can still drop skills on the player until it is destroyed. A dead boss also keeps turning to face the player. Death should run its cleanup exactly once, the dead state should stick, and a dead boss should neither turn nor attack.

Today the death handling is split across two places that do not agree. In Update, the branch guarded by IsData sets currentState to Dead. In the normal case it schedules Win after 0.2 seconds. In level type 4 it also calls UpdateDeadState directly and hides the existence progress bar. UpdateDeadState is also what FSMUpdate calls for the Dead case, and FSMUpdate runs on every frame. Its own comment admits the consequence. LoadMat(Mat, 2), animator.SetInteger("BossState",4), Destroy(gameObject,1.5f) and EnemyList.Remove(gameObject) all repeat every frame until the destroy lands. IsData guarantees that the branch in Update runs once, but the work it triggers does not.

The more visible defect is in the entrance logic at the bottom of Update. When the drop after a rise ends exactly at WhereaboutsPos while IsRisePos is set, the code unconditionally writes currentState = FSMState.Attack. Nothing checks whether the boss has died in the meantime. Take an example. OnEnable starts a 0.5 second rise to RisePos (5.5 by default). Update then starts a 0.3 second drop to WhereaboutsPos (2.7), so the entrance ends roughly 0.8 seconds in. Suppose the player kills the boss at 0.6 seconds. The death branch sets Dead, and the next frame FSMUpdate runs UpdateDeadState, which schedules the destroy for about 1.5 seconds later. At about 0.8 seconds the drop lands and y equals 2.7 with IsRisePos true, so the state flips to Attack. From then on FSMUpdate runs UpdateAttackState, which sets BossState to 2, or switches to Chase if the player is gone. For the remaining second or so the corpse plays its attack loop instead of the death animation. AttackSkill is probably fired by an animation event on that attack clip, so the dead boss can still drop a MasterBossSkill ring at the player's feet.

The third symptom is small but of the same kind. The LookAt at the top of Update runs whenever m_Player exists, whatever the state. A dying boss therefore keeps rotating to track the player while its death animation plays.

I want one rule: death happens once and then sticks. The cleanest way to get that is a single method that does all the one-time death work. I call it Die. The death branch in Update calls it, and UpdateDeadState shrinks to what actually needs holding each frame, which is the animator's BossState of 4. Die sets currentState to Dead, swaps the material with LoadMat(Mat, 2), calls UpdateDeadState to start the death animation, requests Destroy(gameObject,1.5f) and removes the boss from EnemyList. Then it does the part that differs by level type. It calls Invoke("Win", 0.2f) outside level type 4 and hides the ExistencePanel progress inside it.

That merges the two branches that differed only partly. They already both set Dead. The level type 4 branch already ran UpdateDeadState immediately, while the other branch relied on FSMUpdate picking it up next frame. After the change both run the cleanup in the frame in which health first reaches zero. That is a one-frame shift for the normal case, since the material swap and destroy request come one frame earlier than before. Win is still invoked 0.2 seconds after death, so it fires well before the 1.5 second destroy, as it does today.

I considered guarding each repeated call inside UpdateDeadState with IsData or a second flag. That would keep the awkward situation where a per-frame state method also carries one-shot side effects, and readers would still have to work out which lines run once. Splitting the one-shot work into Die and leaving UpdateDeadState as the per-frame hold matches how the other Update*State methods read. Apart from the teleport in UpdateSkillMoveState, each of them only sets the animator integer and handles transitions.

For the entrance I only guard the state switch, not the movement. If the boss dies mid-rise, the rise tween still completes and the polling at RisePos still starts the drop. The boss should come back down rather than hang in the air for its death animation. When the drop lands, IsRisePos is still cleared, so the block does not fire again, but currentState stays Dead. I also thought about an early return at the top of Update for the dead state. That would have skipped the drop issuance too and left a boss killed during the rise stuck at 5.5, so I rejected it.

The LookAt gets the same kind of guard: it runs only when currentState is not Dead. The boss keeps the facing it had when it died.

LoadSkill gets a guard that returns when the state is Dead. It sits alongside the existing check for a missing player, so an attack event that arrives late, during the transition into the death clip, drops nothing. This matters most on the death frame itself. FSMUpdate runs before the death check in Update, so it may have just set BossState 2 that frame, and Die then sets 4 immediately.

Now the edge cases. IsMoveSkill can be raised in the very frame health crosses a threshold and hits zero. The existing Hp > 0 check already stops a teleport then, and it stays. The threshold bookkeeping after death only advances num and leaves IsMoveSkill set, which nothing consumes while dead, so I leave it alone. Destroy being called every frame today does not change when the boss disappears, because the earliest scheduled destroy wins. The fix is about not repeating LoadMat and the list removal rather than about timing. Health.cs probably still drives mat.color during hits and death. Nothing here touches mat, so that keeps working. GameHost still sets animator, mat, Mat, FazhangMat and MaoziMat as public fields, and none of those change.

For a second example, take level type 4 with MaxHp 15000. Health goes from 200 to 0 in one hit. Today the death branch runs UpdateDeadState once immediately, and FSMUpdate runs it again on every following frame. After the change, Die runs the cleanup once and hides the progress bar, and later frames only set BossState 4 again. In the normal level type the same hit schedules Win after 0.2 seconds as before. The cleanup now runs in that same frame instead of starting one frame later and repeating.

The file header says that on death the boss "cleans up directly" only in level type 4, which stops being accurate once both paths clean up the same way. I rewrite it to say that death runs its cleanup once, stops turning and stays in the dead state. The comment on UpdateDeadState claims the calls repeat every frame, so it has to change too. The comment above the Attack switch gains the dead exception, and Die gets a summary like Win's.

A test should pin down three things. First, killing the boss between enable and the end of the drop leaves currentState at Dead and BossState at 4 after the drop lands. Second, LoadMat with index 2 and EnemyList.Remove happen exactly once across many dead frames. Third, AttackSkill after death instantiates no skill. A fourth check is that the boss's rotation does not follow a moving player after death.

@@ -2,9 +2,10 @@
  * Runs the final boss. It registers itself with the battle controller, rises and drops back on
  * enable, faces the player while one exists, and steps a small animator state machine every
  * Update. Health falling below 75, 50 and 25 percent of its starting value each triggers one
- * teleport to an unused point from the controller's position list. On death it either schedules
- * the win sequence or, in level type 4, cleans up directly. AttackSkill drops a ring skill at the
- * player's position.
+ * teleport to an unused point from the controller's position list. On death it runs its cleanup
+ * once, stops turning and stays in the dead state, then either schedules the win sequence or, in
+ * level type 4, hides the existence progress. AttackSkill drops a ring skill at the player's
+ * position while the boss is alive.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
     }
     void Update()
     {
-        if (BattleController._instance.m_Player!=null)
+        // A dead boss keeps the facing it had when it died.
+        if (currentState != FSMState.Dead && BattleController._instance.m_Player!=null)
         {
             transform.LookAt(new Vector3(BattleController._instance.m_Player.transform.position.x, transform.position.y, BattleController._instance.m_Player.transform.position.z));
         }
@@ -129,17 +131,8 @@
         {
             IsData = true;
      
-            if (BattleController.LevelType!=4)
-            {
-                currentState = FSMState.Dead;
-                Invoke("Win", 0.2f);
-            }
-            else
-            {
-                currentState = FSMState.Dead;
-                UpdateDeadState();
-                UIManger._instance.ExistencePanel.GetComponent<ExistencePanel>().Progress.SetActive(false);
-            }
+            // All death work happens here, once; the dead state afterwards only holds the animation.
+            Die();
         }
 
         // Reaching RisePos starts a 0.3 second drop to WhereaboutsPos. The check repeats on every
@@ -150,11 +143,15 @@
             transform.DOMove(new Vector3(transform.position.x, WhereaboutsPos, transform.position.z), 0.3f);
         }
 
-        // The attack begins once the drop after a rise has ended exactly at WhereaboutsPos.
+        // The attack begins once the drop after a rise has ended exactly at WhereaboutsPos, unless
+        // the boss died meanwhile; a boss killed during its entrance still drops but stays dead.
         if (transform.position.y == WhereaboutsPos && IsRisePos)
         {
             IsRisePos = false;
-            currentState = FSMState.Attack;
+            if (currentState != FSMState.Dead)
+            {
+                currentState = FSMState.Attack;
+            }
         }
     }
 
@@ -222,12 +219,32 @@
     //死亡状态
     private void UpdateDeadState()
     {
-        // Stepped every frame while dead, so these calls repeat until the delayed destroy removes
-        // the boss.
+        // Stepped every frame while dead; it only holds the death animation, since the one-time
+        // cleanup already ran in Die.
+        animator.SetInteger("BossState",4);
+    }
+
+    /// <summary>
+    /// Runs once when health first reaches zero: enters the dead state, swaps the material, starts
+    /// the death animation, schedules the destroy and leaves the enemy list. Then it either
+    /// schedules the win sequence or, in level type 4, hides the existence progress.
+    /// </summary>
+    private void Die()
+    {
+        currentState = FSMState.Dead;
         BattleController._instance.LoadMat(Mat, 2);
-        animator.SetInteger("BossState",4);
+        UpdateDeadState();
         Destroy(gameObject,1.5f);
         BattleController._instance.EnemyList.Remove(gameObject);
+
+        if (BattleController.LevelType!=4)
+        {
+            Invoke("Win", 0.2f);
+        }
+        else
+        {
+            UIManger._instance.ExistencePanel.GetComponent<ExistencePanel>().Progress.SetActive(false);
+        }
     }
     /// <summary>
     /// 攻击技能
@@ -240,7 +257,8 @@
 
     private void LoadSkill()
     {
-        if (BattleController._instance.m_Player == null)
+        // An attack that lands after death drops no skill.
+        if (currentState == FSMState.Dead || BattleController._instance.m_Player == null)
         {
             return;
         }
